Deleting a user only needs its id and flags the user as deleted, but there is no matching way to bring that user back. Today a caller has to fetch the full model, clear the flag and send it through an update. Restoring should take only the id, as deleting does, and the restored user should show up again in the non-deleted list that is pushed to clients.

The service treats deletion as a flag. The cache always holds every user, and the copy it hands out when `all` is false is filtered by `!x.is_delete`. `Delete(int id)` passes the id to `_userRepo.Delete`, forces a reload with `Get(true, true)` and then calls `HubManager.PushUser(this)`. Nothing reverses that. The only way back today is to take the model from `Read(id)`, set `is_delete` to false and send it through `Update`. The controllers expose Put, Post and Delete, and Delete takes only an id. Restoring needs the same one-id shape.

I want a `Restore(int id)` that follows the pattern of Create, Update and Delete. It saves through `_userRepo.Save`, reloads the cache in full with `Get(true, true)`, and pushes through the hub so connected clients see the user again. I won't add a new repo call, because the file already saves a `UserModel` with `Save`, and clearing the flag on the model and saving it is probably the same path an update takes. I also won't go through `Read(id)`. That path asks the repo `Exist` and then looks in the cache, and a stale but non-empty cache could return null there. I'll force a reload first, so the flag is checked against the stored state, and then look the id up in the full list.

The looked-up model is the instance held in the cache, so clearing `is_delete` on it changes the cache before the save runs. If `Save` throws, the cache would show the user as restored even though storage was never written. To avoid that I set the flag back in a catch and rethrow, so the caller still gets the exception as it would from Update. An unknown id returns 0 and saves nothing. A user that is not flagged is left alone and its id is returned, without saving or pushing. The reload has already happened in that case, which is harmless. The header comment lists the operations that save, reload and push, so it needs to name Restore as well.

Take user 7, flagged as deleted. Today `Read()` leaves 7 out, and `Read(true)` includes it with `is_delete` true. After `Restore(7)` the repo receives the model with `is_delete` false, the cache is reloaded, the hub is pushed to, 7 is returned, and `Read()` now includes user 7. `Restore(99)` for an id that is in no list returns 0 and changes nothing. `Restore(3)` for an active user returns 3 and saves nothing.

Nothing callers rely on changes. Create, Update, Delete, Read and Exist keep their signatures and behaviour. A test should create a user, delete it, and check that `Read()` no longer holds it. It should then call `Restore` with the same id, check that the id comes back, and check that `Read()` holds the user again with `is_delete` false. It should also check that `Restore` on an unknown id returns 0.

@@ -1,5 +1,5 @@
 /*
- * Serves the user list from an in-memory cache under the key "USER". Create, Update and Delete
+ * Serves the user list from an in-memory cache under the key "USER". Create, Update, Delete and Restore
  * each save through the repo, then force a full reload of the cache and push the users through the
  * hub. Get reuses the cached array unless a refresh is asked for or the array is empty. It stores
  * a reload for 30 days, and it returns either all users or only those not flagged as deleted.
@@ -80,6 +80,34 @@
             return id;
         }
 
+        public int Restore(int id)
+        {
+            // Reload first so the flag is checked against the stored state, deleted users included.
+            // An unknown id returns 0 and nothing is saved.
+            UserModel m = Get(true, true).user.FirstOrDefault(x => x.id == id);
+            if (m == null) return 0;
+
+            // A user that is not flagged as deleted is left as it is.
+            if (!m.is_delete) return m.id;
+
+            m.is_delete = false;
+            try
+            {
+                _userRepo.Save(m);
+            }
+            catch
+            {
+                // The model is the cached instance, so the flag is put back if the save fails.
+                m.is_delete = true;
+                throw;
+            }
+
+            Get(true, true);
+            HubManager.PushUser(this);
+
+            return m.id;
+        }
+
         public bool Exist(int id, bool all = false)
         {
             return _userRepo.Exist(id, all);
